The endless tests can be decided by leftovers. Clean-up after a test resets the run's score and panel state, but the stage clock, wave position and length, player health, and pending pickup and kill marks stay as the last battle left them. The long run test also leans on earlier steps: the finish screen's wave rests on a battle length set much earlier, and the second gold-stage time-out is cancelled without checking that its screen reopened. Each test should leave that battle state as it found it and check its own steps. A death in a run's first battle should be covered too.

The clean-up in Dispose is a hand-kept list. It lowers the endless flags, sets gl.curWave to 1 and zeroes the score, the coins, gl.basePanelState and the hit counters, then calls base.Dispose. All of that is the run's own bookkeeping. The state of the battle itself is absent from it: gl.Time, gl.AIWaveIndex, gl.AIWaveIndexALL, the two health values, the animal kind, and the three marks gl.stGetIcom2, gl.isKilledWEJinSpecialHostage and gl.bBeKill.

The run test shows the leak with plain values. It sets gl.AIWaveIndex to 2 and gl.basePanelState to -1 to stage the death. Afterwards Dispose puts gl.basePanelState back to 0 but does nothing about the wave index, so unless something else happens to write it, the next test begins on wave 2. If the index is 0 when the test begins, it is 0 again afterwards once Dispose restores what was found.

The marks are the worse half of this. A pickup or kill mark looks like a request that the next frame of a HUD answers. On a passing test it is probably consumed, but a test that stops at a failed assertion can leave one raised, and the following test would then start with a heal or a coin that nobody asked for. One failure could drag an innocent test down with it, and the second failure would be the confusing one.

The obvious remedy is to extend the list in Dispose with more zeroes and falses. I decide against it because I would be guessing at defaults. Zero is clearly right for a score, but it is not clearly right for the player's maximum health or for a stage clock, and a wrong guess would plant a new leftover in place of the old one. Taking the values before the test and putting those same values back needs no knowledge of defaults.

A sweeping snapshot of every static field of gl by reflection would also avoid guessing, and I reject that as well. It would carry along references to scene objects and whatever cached values the class holds, and putting those back after a scene is gone could do harm. Nine named values are easy to read, and they are the ones a staged battle touches.

The moment of capture matters. A field initializer would be the shortest form, but in C# it runs before the base constructor, so gl could be touched before the test base has prepared the engine. I take the values as the first statement of the constructor body instead. That is after the base constructor, and before the singletons are forgotten and anything else in the constructor has a chance to run.

The restore goes after the existing resets and before base.Dispose. The existing resets stay exactly as they are, and the two sets of names do not overlap, so neither undoes the other. The helper returns an Action closing over locals, which keeps each value in its own type without a second declaration of every field. The maximum health is written before the current health, in case one ever bounds the other.

The second kind of leftover sits inside the long run test. The death in the second battle sets a score of 400 and a wave index of 2, and the finish screen must then read 12. Nothing in that step says where the other ten waves come from. The figure is probably the wave index plus the length of the battle already cleared, so it depends on a gl.AIWaveIndexALL of 10 that an earlier step left in place. Were that leftover 6, the same step would presumably show 8, and the reader would look for the fault in the wrong place.

Stating the length beside the wave cures that: a wave index of 2 in battles of 10 gives 12, with both inputs in one call. Since I also want a death in the first battle, I put the staging in one helper that takes the score, the wave and the length. It keeps every check the run test makes today: revive is offered, the gold stage's time-out screen stays shut, and the finish screen is open after thirty frames. It adds one more, that the finish screen is still closed while revive is on offer.

The gold stage has the same weakness in another form. The clock is set to 0 a second time, two frames run, and "cancel" is clicked straight away. A lookup by path probably finds a button under a hidden panel just as well, so the click may get through even if the time-out screen never came back. The later assertions, that gl.isWujinOver is false and that wujin102 is next, would then pass without the screen having done its part.

So before that click I check that the screen is active, that Time.timeScale is 0 and that the wallet holds 100. The last one pins that a second time-out only asks and does not charge again by itself. These should match what the first time-out does, since the game appears to treat both alike, though that still needs confirming when the test runs.

The first battle deserves a case of its own because no earlier battle can contribute to its wave. I use two inputs: wave 3 of 10 should show 3, and wave 2 of 4 should show 2. If the length were added by mistake, they would read 13 and 6, so the pair separates the right sum from the wrong one. The same case expects a score of 120, no earlier best and no coins, then confirms and checks that 120 becomes today's score and that the way leads back to UIMain.

The capture and restore need a direct test as well, because a forgotten name there would otherwise go unnoticed. I set every one of the nine to a distinct found value, take them, overwrite them all and restore. For example the clock goes from 25 to 0 and must come back as 25f. One mark starts raised and the other two start lowered, so a restore that simply wrote false everywhere would fail. No frame runs in between, so no component can consume a mark and blur the result.

Other endless tests build on the same setup, calling StartRun, EndlessUI, Hud and Click, and those keep their names, parameters and behaviour. They gain the restored battle state without changing a line, because the constructor and Dispose serve the whole class. What remains to check is whether any test quietly relies on a value inherited from its predecessor. If one does, it will now fail, and the cure is for it to state that value itself.

@@ -5,8 +5,12 @@
 
 public partial class EndlessTests : GameTest
 {
+    /// <summary>Puts the battle's state in gl back as this test found it.</summary>
+    readonly Action restoreBattle;
+
     public EndlessTests()
     {
+        restoreBattle = KeepBattleState();
         ForgetSingletons(typeof(PlayerWeaponDataManager), typeof(PropManager), typeof(LevelDataManager), typeof(PlanTool));
         PlayerWeaponDataManager.mWeaponCfgDataList.Clear();
         GuiderManager.GuideStep = (int)GuiderCfg.SeptDef.over;
@@ -21,7 +25,34 @@
         gl.isEndlessMode = gl.isWujinOver = gl.isLookAt = gl.isWujinAnger = gl.stAngeringIsWork = false;
         gl.curWave = 1;
         gl.killAICurrentScore = gl.stWujinMoneyNum = gl.KillAIMaxNumber = gl.basePanelState = gl.allHitValue = gl.allHitKindValue = gl.currentHitKindValue = gl.maxHitKindValue = 0;
+        restoreBattle();
         base.Dispose();
+    }
+
+    /// <summary>Takes the battle's state in gl (clock, waves, health, pending pickup and kill marks) as it is now; the action returned puts it back.</summary>
+    static Action KeepBattleState()
+    {
+        var time = gl.Time;
+        var wave = gl.AIWaveIndex;
+        var waves = gl.AIWaveIndexALL;
+        var maxBlood = gl.playerMaxblood;
+        var blood = gl.playerBlood;
+        var animalKind = gl.WUjinSpecialHostageKind;
+        var pickup = gl.stGetIcom2;
+        var animalKilled = gl.isKilledWEJinSpecialHostage;
+        var beKill = gl.bBeKill;
+        return () =>
+        {
+            gl.Time = time;
+            gl.AIWaveIndex = wave;
+            gl.AIWaveIndexALL = waves;
+            gl.playerMaxblood = maxBlood;
+            gl.playerBlood = blood;
+            gl.WUjinSpecialHostageKind = animalKind;
+            gl.stGetIcom2 = pickup;
+            gl.isKilledWEJinSpecialHostage = animalKilled;
+            gl.bBeKill = beKill;
+        };
     }
 
 
@@ -157,6 +188,42 @@
         Assert.Equal(new[] { 1, 0, -1 }, new[] { WujinData.WJstate, WujinData.WujinKillerNumState, WujinData.WujinMoneyNumState });
         Assert.Equal(new[] { 0, 1, -1 }, new[] { WujinData.getReward1, WujinData.getReward2, WujinData.getReward3 });
         Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheBattlesStateIsPutBackAsItWasFoundAfterATestHasSetAllOfIt()
+    {
+        // Found: one mark raised, the others not.
+        gl.Time = 25;
+        gl.AIWaveIndex = 1;
+        gl.AIWaveIndexALL = 6;
+        gl.playerMaxblood = 700;
+        gl.playerBlood = 300;
+        gl.WUjinSpecialHostageKind = 5;
+        gl.stGetIcom2 = gl.isKilledWEJinSpecialHostage = false;
+        gl.bBeKill = true;
+        Action restore = KeepBattleState();
+
+        // Left by a battle: everything different.
+        gl.Time = 0;
+        gl.AIWaveIndex = 3;
+        gl.AIWaveIndexALL = 10;
+        gl.playerMaxblood = 1000;
+        gl.playerBlood = 800;
+        gl.WUjinSpecialHostageKind = 12;
+        gl.stGetIcom2 = gl.isKilledWEJinSpecialHostage = true;
+        gl.bBeKill = false;
+        restore();
+
+        Assert.Equal(25f, gl.Time);
+        Assert.Equal(1, gl.AIWaveIndex);
+        Assert.Equal(6, gl.AIWaveIndexALL);
+        Assert.Equal(700f, gl.playerMaxblood);
+        Assert.Equal(300f, gl.playerBlood);
+        Assert.Equal(5, gl.WUjinSpecialHostageKind);
+        Assert.False(gl.stGetIcom2);
+        Assert.False(gl.isKilledWEJinSpecialHostage);
+        Assert.True(gl.bBeKill);
     }
 
     /// <summary>The battle scene's enemies as AIFactory finds them (level 01's waves of rocket men), and the HUD on the in-level UI.</summary>
@@ -260,6 +327,22 @@
         return ui;
     }
 
+    /// <summary>A death with score points on a wave of a battle that has waves of them: revive is offered, and letting it go opens the finish screen.</summary>
+    static void DieAndLetReviveGo(UIManage ui, int score, int wave, int waves)
+    {
+        gl.killAICurrentScore = score;
+        gl.AIWaveIndex = wave;
+        gl.AIWaveIndexALL = waves;
+        gl.basePanelState = -1;
+        Engine.Step();
+        Assert.True(ui.FuhuoPanel.activeSelf);
+        Assert.False(ui.WujinAwardFailPanel.activeSelf);
+        Assert.False(ui.WujinFinishPanel.activeSelf);
+        Click(ui.FuhuoPanel, "fuhuoExit");
+        Engine.Run(30);
+        Assert.True(ui.WujinFinishPanel.activeSelf);
+    }
+
     /// <summary>The menu's endless start: its play button opens the prepare shop, a second tap goes in, and the door loads wujin101.</summary>
     static void StartRun()
     {
@@ -274,6 +357,28 @@
         Assert.Equal("wujin101", SceneManager.GetInstance().nextScene);
         Application.LoadLevel("wujin101");
         Engine.Step();
+    }
+
+    [Theory]
+    [InlineData(3, 10)]
+    [InlineData(2, 4)]
+    public void ADeathInTheRunsFirstBattleShowsThatBattlesWaveAndScoreAloneOnTheFinishScreen(int wave, int waves)
+    {
+        StartRun();
+        UIManage ui = EndlessUI();
+        DieAndLetReviveGo(ui, 120, wave, waves);
+
+        // No battle is behind this one: its length is not counted in, whatever it is.
+        Assert.Equal(wave.ToString(), Text(ui.WujinFinishPanel, "wave"));
+        Click(ui.WujinFinishPanel, "blackBG");
+        Engine.Step();
+        Assert.Equal(new[] { "120", "0", "0" }, new[] { Text(ui.WujinFinishPanel, "totalScore"), Text(ui.WujinFinishPanel, "historyScore"), Text(ui.WujinFinishPanel, "money") });
+
+        Click(ui.WujinFinishPanel, "confirm");
+        Assert.Equal(120, gl.wujinScoreToday);
+        Assert.True(Engine.RunUntil(() => Application.loadedLevelName == Loading.GameToMain, 10));
+        Assert.Equal("UIMain", SceneManager.GetInstance().nextScene);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -323,6 +428,10 @@
         Assert.Equal(0, gl.basePanelState);
         gl.Time = 0;
         Engine.Run(2);
+        // The second time-out opens the screen again and stops time, and takes nothing by itself.
+        Assert.True(ui.WujinAwardFailPanel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(100, Charge.Money);
         Click(ui.WujinAwardFailPanel, "cancel");
         Assert.False(gl.isWujinOver);
         Assert.True(Engine.RunUntil(() => Application.loadedLevelName == Loading.GameLoading, 10));
@@ -331,16 +440,8 @@
         Engine.Step();
         ui = EndlessUI();
 
-        // Killed on the 2nd wave with 400 points: revive is offered, and letting it go opens the finish screen.
-        gl.killAICurrentScore = 400;
-        gl.AIWaveIndex = 2;
-        gl.basePanelState = -1;
-        Engine.Step();
-        Assert.True(ui.FuhuoPanel.activeSelf);
-        Assert.False(ui.WujinAwardFailPanel.activeSelf);
-        Click(ui.FuhuoPanel, "fuhuoExit");
-        Engine.Run(30);
-        Assert.True(ui.WujinFinishPanel.activeSelf);
+        // Killed on the 2nd wave with 400 points, a battle of 10 waves behind: the finish screen counts 10 + 2.
+        DieAndLetReviveGo(ui, 400, 2, 10);
         Assert.Equal("12", Text(ui.WujinFinishPanel, "wave"));
         Click(ui.WujinFinishPanel, "blackBG");
         Engine.Step();
